Before-print and before-export handlers are meant to be able to stop the action, but with several attached only the last answer counts, so an earlier refusal is silently overruled. Make any single refusal block the action, while every attached handler is still asked in order.

A blocked user also gets no explanation. A handler should be able to say why it refuses. After a check, calling code should be able to read, separately for print and export, whether it was allowed, stopped by access rights or blocked by a handler, with the reasons given. How access rights are decided must not change.

The before-print and before-export events are veto hooks: a handler receives the ReportInfo and returns false to stop the action. CheckBeforePrint and CheckBeforeExport both invoke the event as one call and return whatever comes back. For a C# delegate with a return value and several subscribers, that is the answer of the last one. The comment on the event says so openly, so this is known behaviour, but it is an awkward contract for a veto.

Take two handlers on CheckBeforePrintEvent. The first returns false because a document is not approved, and the second, attached later by some other module, returns true. Under the present lines CheckBeforePrint returns true and the print goes ahead. Swap the order of attachment and it returns false. The same two opinions give opposite results depending on who subscribed last, and no handler author can know that from inside the handler.

The second gap is that a refusal carries only a bool. ReportTool returns CheckPrintAccessRight() && CheckBeforePrint(), so whoever receives false cannot tell a missing right from a business rule, let alone which rule. A handler that wants to explain itself probably has to show its own message, which ties a rule to a user interface.

I treat the two as one piece of work because they depend on each other. A recorded reason is only trustworthy if the handler that gave it really decided the outcome. If the last answer still won, I could end up holding "not approved" as the reason for an action that was allowed. So the veto rule comes first, and the reasons rest on it.

For the veto I walk GetInvocationList and ask each handler in turn, and a single false makes the result false. I consider stopping at the first refusal, but today every subscriber is called, and some may do preparation work in the handler. Carrying on keeps those calls and their order, and it also gathers all the reasons at once, so a user does not fix one problem only to meet the next. An exception from a handler still leaves the method at once and the later ones are not reached, just as with a plain multicast call.

For the reasons, changing CheckBeforeEventHandler to take an extra argument or return something richer would break every existing subscriber. The handler already receives the ReportInfo, so the natural channel is a method on that object: AddBlockReason. Existing handlers that never call it keep compiling and simply block without a text.

One handler may be attached to both events, so AddBlockReason should not need to be told which action is running. RunBeforeHandlers sets myRunningReasons to a new list before each handler, and the method adds to that list. Only when the handler answers false are its reasons copied into the record. A handler that notes something and then returns true has nothing to explain, and its text goes away with its list.

Calling AddBlockReason when no handler is running is a programming mistake, since the text would belong to no check. I throw InvalidOperationException there rather than lose the message quietly. An empty or null reason is ignored, because it would only put a blank line in the joined text. The running list is restored in a finally block to what it was before, which covers both a throwing handler and a print handler that happens to start an export check on the same instance.

The result lives in a small CheckRecord, one for print and one for export, exposed as PrintCheck and ExportCheck. They have to be separate: a preview window probably looks at both permissions, and an export refusal must not overwrite what is known about print. Outcome distinguishes NotChecked, Allowed, AccessRightDenied and BlockedByHandler. BlockReason joins the reasons with line breaks and is empty for every outcome other than BlockedByHandler.

Because of the && in ReportTool, a denied right means CheckBeforePrint never runs. If only the handler step touched the record, a print blocked earlier by a rule and now denied by a right would still show the old rule as its reason. So the access-right step has to open the new check: it resets the record, and marks AccessRightDenied if the right is refused. When the right is granted the outcome stays NotChecked until the handlers have been asked, which is honest, because nothing final is decided yet.

I do not want to disturb how the right itself is decided. The existing bodies become HasPrintAccessRight and HasExportAccessRight as they stand, and the internal methods that ReportTool calls keep their names and return the same value while recording it. The before checks keep their signatures as well, and with no handler attached they still return true.

Back to the example with the new lines. The first handler calls AddBlockReason("Document is not approved") and returns false; the second returns true. CheckBeforePrint now returns false, PrintCheck.Outcome is BlockedByHandler and PrintCheck.BlockReason is "Document is not approved". ExportCheck is untouched. In the swapped order the result and the text are identical. With one handler returning true, the method returns true as it does today, and Outcome is Allowed with an empty reason.

The one difference existing code can meet is the intended one: where several handlers are attached and an earlier one refuses, the action is now blocked. Any place that relies on a later handler overruling an earlier one would notice, and the subscribers should be checked for that, though I think it unlikely to be deliberate. The header comment and the event comment both describe the old contract, so they have to change with it.

Tests should pin down the order independence first: false then true, and true then false, both block, with each handler called exactly once. Next come two refusals giving two lines in handler order, and a reason from an allowing handler being dropped even when another one blocks. After that, a blocked check followed by a denied right should read AccessRightDenied with an empty BlockReason. Finally, AddBlockReason outside a handler throws, and still does so after a handler has thrown, which shows that the running list is put back.

@@ -2,11 +2,14 @@
  * Carries what a report run needs: title, criteria text, print and export access-right codes,
  * document identifiers, print-count update targets, email and fax details and report parameters.
  * Four internal checks decide whether printing or exporting may go ahead. The before-print and
- * before-export checks pass when no handler is attached, and otherwise return the handler's answer
- * for this instance. Each access-right check prefers its attached handler. Without one, it
+ * before-export checks pass when no handler is attached, and otherwise only when every handler
+ * allows the action. PrintCheck and ExportCheck keep the latest outcome and any block reasons.
+ * Each access-right check prefers its attached handler. Without one, it
  * consults the user authentication set by SetDBSetting, so that call must come first for stored
  * rights to matter.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -26,8 +29,9 @@
     public class ReportInfo
     {
         /// <summary>
-        /// Handlers receive this instance and return false to block the action; with several
-        /// subscribers, only the last handler's result counts.
+        /// Handlers receive this instance and return false to block the action. All subscribers are
+        /// asked in order, and one refusal is enough to block; a handler can explain its refusal
+        /// with AddBlockReason.
         /// </summary>
         public event CheckBeforeEventHandler CheckBeforePrintEvent;
         public event CheckBeforeEventHandler CheckBeforeExportEvent;
@@ -37,6 +41,42 @@
         /// </summary>
         public event CheckAccessRightEventHandler CheckPrintAccessRightEvent;
         public event CheckAccessRightEventHandler CheckExportAccessRightEvent;
+
+        /// <summary>
+        /// NotChecked lasts until the access right is denied or the before handlers have answered.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            NotChecked,
+            Allowed,
+            AccessRightDenied,
+            BlockedByHandler
+        }
+
+        /// <summary>
+        /// What the latest print or export check decided, and why if a handler blocked it.
+        /// </summary>
+        public class CheckRecord
+        {
+            internal readonly List<string> Reasons = new List<string>();
+
+            public CheckOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// The reasons in handler order, separated by line breaks; empty unless a handler
+            /// blocked the action and gave a reason.
+            /// </summary>
+            public string BlockReason
+            {
+                get { return (Outcome == CheckOutcome.BlockedByHandler) ? string.Join(Environment.NewLine, Reasons) : ""; }
+            }
+
+            internal void Reset()
+            {
+                Outcome = CheckOutcome.NotChecked;
+                Reasons.Clear();
+            }
+        }
 
         private long myDocKey;
         private string myDocType = "";
@@ -55,6 +95,10 @@
         /// </summary>
         private EmailAndFaxInfo myEmailAndFaxInfo = new EmailAndFaxInfo();
         private UserAuthentication myUserAuthentication;
+        /// <summary>
+        /// Collects the reasons of the before handler that is running; null at any other time.
+        /// </summary>
+        private List<string> myRunningReasons;
 
         /// <summary>
         /// Created once with no setter, so callers add parameters to this collection rather than
@@ -94,15 +138,59 @@
 
         internal bool CheckBeforePrint()
         {
-            return ((CheckBeforePrintEvent != null) ? CheckBeforePrintEvent(this) : true);
+            return RunBeforeHandlers(CheckBeforePrintEvent, PrintCheck);
         }
 
         internal bool CheckBeforeExport()
         {
-            return ((CheckBeforeExportEvent != null) ? CheckBeforeExportEvent(this) : true);
+            return RunBeforeHandlers(CheckBeforeExportEvent, ExportCheck);
+        }
+
+        private bool RunBeforeHandlers(CheckBeforeEventHandler handlers, CheckRecord check)
+        {
+            check.Reset();
+            bool allowed = true;
+            if (handlers != null)
+            {
+                // A handler may start the other check on this instance, so the outer list is put
+                // back afterwards.
+                List<string> outerReasons = myRunningReasons;
+                try
+                {
+                    foreach (CheckBeforeEventHandler handler in handlers.GetInvocationList())
+                    {
+                        // Kept apart until the handler answers; one that allows has nothing to explain.
+                        myRunningReasons = new List<string>();
+                        if (!handler(this))
+                        {
+                            allowed = false;
+                            check.Reasons.AddRange(myRunningReasons);
+                        }
+                    }
+                }
+                finally
+                {
+                    myRunningReasons = outerReasons;
+                }
+            }
+
+            check.Outcome = allowed ? CheckOutcome.Allowed : CheckOutcome.BlockedByHandler;
+            return allowed;
         }
 
         internal bool CheckPrintAccessRight()
+        {
+            // The handlers are not asked after a denied right, so old reasons must go here.
+            PrintCheck.Reset();
+            bool accessible = HasPrintAccessRight();
+            if (!accessible)
+            {
+                PrintCheck.Outcome = CheckOutcome.AccessRightDenied;
+            }
+            return accessible;
+        }
+
+        private bool HasPrintAccessRight()
         {
             if (CheckPrintAccessRightEvent != null)
             {
@@ -118,6 +206,17 @@
 
         internal bool CheckExportAccessRight()
         {
+            ExportCheck.Reset();
+            bool accessible = HasExportAccessRight();
+            if (!accessible)
+            {
+                ExportCheck.Outcome = CheckOutcome.AccessRightDenied;
+            }
+            return accessible;
+        }
+
+        private bool HasExportAccessRight()
+        {
             if (CheckExportAccessRightEvent != null)
             {
                 return CheckExportAccessRightEvent();
@@ -136,6 +235,22 @@
             myUserAuthentication = UserAuthentication.GetOrCreate(dbSetting);
         }
 
+        /// <summary>
+        /// For before-print and before-export handlers that are about to return false. The reason is
+        /// dropped if the handler allows the action after all; an empty reason is ignored.
+        /// </summary>
+        public void AddBlockReason(string reason)
+        {
+            if (myRunningReasons == null)
+            {
+                throw new InvalidOperationException("A block reason can only be added while a before-print or before-export handler is running.");
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                myRunningReasons.Add(reason);
+            }
+        }
+
         public string DocType
         {
             get { return myDocType; }
@@ -177,6 +292,10 @@
             get { return myReportTitle; }
         }
 
+        public CheckRecord PrintCheck { get; } = new CheckRecord();
+
+        public CheckRecord ExportCheck { get; } = new CheckRecord();
+
         public string CriteriaText
         {
             get { return myCriteriaText; }
